The build-era-card animation does everything in one long coroutine: it sets up the overlay, looks up its parts, waits, hides things and starts the tweens. The path prefix into the overlay is spelled out three times. The 0.8 second flight length is written twice, and only a comment says the two must match, so changing one alone would quietly break the ending. Please tidy this so each timing and the overlay layout are stated once and the coroutine reads as the sequence of steps. What the player sees, the timing and the finish event must stay as they are.

The coroutine mixes two kinds of work. One is staging: instantiating the prefab, parenting it to the canvas, zeroing the offsets and resetting the scale. The other is the animation proper: wait a second, hide the flag, the status image and the background, then fly the card away. The staging sits on both sides of the sprite assignment, so a reader has to get through layout code before finding out what the animation does.

The real weakness is the flight length. The move tween is given 0.8f and the scale tween is given 0.8f separately, and a comment explains that both end together because the numbers agree. Only the move tween carries the completion callback, and that callback destroys the overlay. The agreement between the two literals is therefore a rule the code depends on but does not express.

A concrete case shows the cost. Suppose someone shortens the flight to 0.5 by changing the DOMove call and misses the DOScale call. As the code stands, OnAnimFinish runs at 0.5 seconds, when the scale tween has covered only five eighths of its time, and the overlay goes away before the card reaches its final size. With one FlySeconds constant passed to both calls, setting it to 0.5 moves both ends together. At the current value, both tweens still get 0.8.

I want constants for the three numbers that describe the animation: the one second of display, the flight length and the end scale. A DOTween Sequence joining the two tweens would also tie them together, but it moves the callback from the move tween to a container and still needs a duration for each tween. That is a bigger change in how completion works than a tidy-up should carry. Constants remove the duplication and leave the tween structure alone.

The order in which the tweens are created also stays as it is, with the move first, then the scale, then the callback assignment. It would be tempting to chain the callback straight onto the DOMove call and put the scale before it. That might change which tween is updated first on the last frame, and so what size a finish handler sees, so I keep the local variable and the existing order. The end scale becomes Vector3.one times 0.2, which gives the same 0.2, 0.2, 0.2 vector as today.

The three lookups all go through the overlay's transform, prepend "content/" and take the gameObject. A small helper that takes the child name covers them: "EraCard" becomes "content/EraCard", and "FinishFlag" becomes "content/FinishFlag", exactly the paths used now. If a child is missing, Find returns null and reading gameObject from it throws, before and after alike. The flag and status image are still looked up ahead of the wait, so a broken prefab still fails at the start and not a second later.

Moving the staging into its own method means the overlay is stretched before the sprite is assigned, where today it is stretched after. Both happen before the first yield, so no frame is drawn between them and the result on screen is the same. The layout values do not change: zero offsets and a scale of one, written with Vector2.zero and Vector3.one. The comment on why the scale has to be reset moves along with the code it explains.

The last yield return null does nothing useful. No statement follows it, so it only keeps the coroutine alive for one more frame after the tweens have started. The method still contains the wait, so it remains a valid iterator without it. Duel_Game creates the animation, assigns eventAnimFinish and calls Play without keeping anything to wait on, so it learns of the end through the event, which still comes from the move tween's completion. The constructor, Play, the event and OnAnimFinish all keep their signatures.

A play-mode test would be the right way to pin this down. It should check that the flag, status image and background are still on just before one second and off afterwards, and that the event fires once, about 1.8 seconds after the start, with the same card and player IDs. It should also check that the overlay still exists inside the handler and is gone by the next frame. I would compare the card's scale with 0.2 using a tolerance, because the move tween's callback may run just before the scale tween's last update.

@@ -21,6 +21,12 @@
     private int playerId;
     private GameObject cardRectObject;
 
+    // How long the overlay is shown before the card flies off.
+    private const float ShowSeconds = 1f;
+    // Shared by the move tween and the scale tween, so both end together.
+    private const float FlySeconds = 0.8f;
+    private const float FlyEndScale = 0.2f;
+
     public Duel_AnimBuildEraCard(MonoBehaviour monoBehaviour, Duel_TableEraCard tableEraCard, Duel_PanelPlayerInfo panelPlayerInfo, int playerId)
     {
         this.monoBehaviour = monoBehaviour;
@@ -36,37 +42,27 @@
 
     IEnumerator AnimStart()
     {
-        cardRectObject = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_TakeEraCard) as GameObject;
-        cardRectObject.transform.SetParent(GameObject.Find("/Canvas").transform);
-        GameObject uiCard = cardRectObject.transform.Find("content/EraCard").gameObject;
+        CreateOverlay();
+        GameObject uiCard = FindContent("EraCard");
 
         //赋值卡图Sprite
         uiCard.GetComponent<Image>().sprite = tableEraCard.eraCard.GetComponent<SpriteRenderer>().sprite;
 
-        //调整缩放比例
-        RectTransform rectTransform = cardRectObject.transform.GetComponent<RectTransform>();
-        // Zero offsets stretch the overlay to fill the canvas. The scale is reset to 1 because
-        // SetParent keeps the world scale and may leave the local scale changed.
-        rectTransform.offsetMin = new Vector2(0f, 0f);
-        rectTransform.offsetMax = new Vector2(0f, 0f);
-        rectTransform.localScale = new Vector3(1f, 1f, 1f);
-
         // The target is looked up before the wait, and its world position is read when the move
         // starts.
         Transform transHandCard = panelPlayerInfo.transform.Find("BtnMenu/ToggleButton/ToggleHandCard/Background");
-        GameObject uiFinishFlag = cardRectObject.transform.Find("content/FinishFlag").gameObject;
-        GameObject uiImageStatus = cardRectObject.transform.Find("content/ImageStatus").gameObject;
+        GameObject uiFinishFlag = FindContent("FinishFlag");
+        GameObject uiImageStatus = FindContent("ImageStatus");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ShowSeconds);
         uiFinishFlag.SetActive(false);
         uiImageStatus.SetActive(false);
         cardRectObject.transform.GetComponent<Image>().enabled = false;
-        // Only the move tween carries the completion callback; the scale tween has the same 0.8
-        // second length, so both end together.
-        Tween tween = uiCard.transform.DOMove(transHandCard.position, 0.8f);
-        uiCard.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.8f);
+        // Only the move tween carries the completion callback; the scale tween shares its
+        // length, so both end together.
+        Tween tween = uiCard.transform.DOMove(transHandCard.position, FlySeconds);
+        uiCard.transform.DOScale(Vector3.one * FlyEndScale, FlySeconds);
         tween.onComplete = OnAnimFinish;
-        yield return null;
     }
 
     public void OnAnimFinish()
@@ -76,4 +72,25 @@
         eventAnimFinish(tableEraCard.eraCard.GetCardData().ID, playerId);
         GameObject.Destroy(cardRectObject);
     }
+
+    // Instantiates the overlay under the canvas and stretches it over the whole canvas.
+    private void CreateOverlay()
+    {
+        cardRectObject = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_TakeEraCard) as GameObject;
+        cardRectObject.transform.SetParent(GameObject.Find("/Canvas").transform);
+
+        //调整缩放比例
+        RectTransform rectTransform = cardRectObject.transform.GetComponent<RectTransform>();
+        // Zero offsets stretch the overlay to fill the canvas. The scale is reset to 1 because
+        // SetParent keeps the world scale and may leave the local scale changed.
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+        rectTransform.localScale = Vector3.one;
+    }
+
+    // Returns a direct child of the overlay's content node.
+    private GameObject FindContent(string childName)
+    {
+        return cardRectObject.transform.Find("content/" + childName).gameObject;
+    }
 }
